Parsing a primary-service-by-UUID discovery payload should be all or nothing. Today, when the connection handle reads but the UUID does not, Create returns false with a null object, yet the caller's index has already moved past the handle. Nobody can retry or report the position from there. GetBytes has the same flaw: if the UUID cannot be encoded, the caller's array already holds just the handle. A failed Create should leave the index where it was, and a failed GetBytes should hand out nothing. Successful results, payload layout and signatures must stay the same.

Create reads two values in sequence, the connection handle and then the service UUID, and passes the caller's own index by reference to both reads. The first read therefore moves that index as soon as it succeeds. If the second read returns false or throws, the method nulls the object and returns false, but nothing puts the index back. The summary above the method even admits that a successful handle read is not rolled back.

That makes false an ambiguous answer. The caller knows the payload was not parsed, but the index may stand at the start of the payload, after the handle, or wherever a throwing read left it. A caller that wants to try another interpretation of the same bytes, or to say where the bad payload begins, has to save the index beforehand. The method that knows the failure is the better place to settle this.

The cause is that partial progress is written straight into things the caller or the object owns. The index is one of them; the instance is the other. Create builds an empty object through a private constructor and lets each read fill a field, so a half-filled command exists until the finally block throws it away. I want to collect everything in locals and publish it only when both reads are done.

So the reads advance a local position that starts at the caller's index, and they deliver into a local handle and a local UUID. Only after both succeed do I build the command from the two values, and only after that do I store the position back into the index. A failed read returns false at once, and an exception is still caught and turned into false. The object is null from the first statement and is assigned only on the success path, so the status flag and the finally block have nothing left to do.

Saving the index at the top and restoring it in the finally block would be a smaller alternative. It would work, but it keeps the pattern of doing something and then undoing it, and the half-filled instance stays. With locals there is nothing to undo, and an exit added later cannot forget the restore. That is worth the somewhat larger rewrite.

Once Create builds the object from finished values, the private parameterless constructor has no purpose here, since its only job is to supply an empty shell for Create. I remove it and make both fields readonly, so the compiler rejects any later attempt to fill a command piecemeal. Two things deserve a check first: that the constructor taking both values hands the base class the same two names, and that nothing creates this type by reflection through the private constructor. The second is unlikely, because parsing goes through the static method.

GetBytes has the mirror image of the problem. It assigns the out array at the start and grows it in place, so the caller's variable already holds the handle bytes while the UUID is still being encoded. If the UUID is null or its encoding throws, the exception leaves the method, but a variable declared outside the caller's try block now refers to an array with only the handle in it. I encode both values first, assemble them in a local array, and assign the out parameter last. The exception itself still reaches the caller as before.

Take a buffer whose payload starts at index 4 and ends right after the handle, and assume the handle takes two bytes, which is probably the width of a word. Under the present lines the handle read moves the index to 6, the UUID read fails, and the caller gets false, null and 6. Under the new lines the local position reaches 6 but is dropped, so the caller gets false, null and 4. If the buffer instead holds a full payload with a UUID that reads as two bytes, both versions return true and leave the index at 8.

For GetBytes, a command with a good handle and a null UUID throws a null reference either way. Today a caller's variable that held an older array before the call ends up pointing at the handle-only array; afterwards it still points at the older one. For a complete command the bytes are identical: the handle from offset zero, then the UUID directly behind it.

The signatures stay as they are, which matters because one dongle handler passes Create itself as a delegate, and the API client and command providers construct the command from a handle and a UUID. The one difference a caller can notice is on failure. Code that relied on the index having moved past the handle after a false result would behave differently, and I consider that improbable, though it is worth a look at the parsing call sites. The header comment and the summary of Create both describe the old behaviour, so they have to change too.

Tests should pin down the failure side first: a buffer that ends inside the handle, one that ends after it, and a null buffer, each started from a nonzero index where that makes sense, must all give false, a null object and an unchanged index. A round trip then guards the success side, with the index ending at the starting point plus the payload length and both values equal to those written. One last case calls GetBytes on a command without a UUID and asserts that the array passed in beforehand is untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds and parses the payload of a GATT primary-service-by-UUID discovery command: a connection
  * handle word followed by a service UUID. GetBytes appends the handle and then the UUID. The
- * static Create reads them in the same order from a byte buffer, advancing the caller's index, and
- * fills an instance built with the private constructor. Keeping the two orders identical is what
- * lets a payload written by GetBytes be parsed back by Create.
+ * static Create reads them in the same order from a byte buffer and builds an instance from the two
+ * values. Keeping the two orders identical is what lets a payload written by GetBytes be parsed back
+ * by Create. Both directions are all or nothing: a failed Create leaves the caller's index where it
+ * was, and GetBytes hands out its array only when both values are encoded.
  */
 using System;
 using System.Text;
@@ -16,8 +17,8 @@
     [BelmeRixDongleCmdRequestTimeout("True", "32000")]
     public class BelmeRixCmdDiscoverPrimaryServicesByUUID : BelmeRixProtocolCmdBase {
         #region attributes
-        private BelmeRixWord m_connectionHandle;
-        private BelmeRixUUID m_primaryServiceUUID;
+        private readonly BelmeRixWord m_connectionHandle;
+        private readonly BelmeRixUUID m_primaryServiceUUID;
         #endregion
 
 
@@ -29,11 +30,6 @@
         {
             m_connectionHandle = connectionHandle;
             m_primaryServiceUUID = primaryServiceUUID;
-        }
-
-        private BelmeRixCmdDiscoverPrimaryServicesByUUID()
-            : base("CMD_DISCOVER_PRIMARY_SERVICES_BY_UUID", "GATT")
-        {
         }
 
         public BelmeRixWord ConnectionHandle {
@@ -51,47 +47,47 @@
         #region static methods
         /// <summary>
         /// Reads the handle and then the UUID from index, leaving index after the UUID on success.
-        /// It returns false with obj null if either read fails or throws. A successful handle read
-        /// is not rolled back when the UUID read fails.
+        /// If either read fails or throws, it returns false with obj null and index unchanged, even
+        /// when the handle itself was read successfully.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdDiscoverPrimaryServicesByUUID obj) {
-            bool status = false;
             obj = null;
+            // The reads advance a local position, so the caller's index moves only once the whole
+            // payload has been read.
+            int position = index;
+            BelmeRixWord connectionHandle;
+            BelmeRixUUID primaryServiceUUID;
             try {
-                obj = new BelmeRixCmdDiscoverPrimaryServicesByUUID();
-                status = BelmeRixWord.Create (data,ref index,out obj.m_connectionHandle);
-                if (status == false)
-                    return status;
+                if (BelmeRixWord.Create (data,ref position,out connectionHandle) == false)
+                    return false;
                 // The UUID is read straight after the handle, so its width is decided by
                 // BelmeRixUUID.Create and not fixed here.
-                status = BelmeRixUUID.Create (data,ref index,out obj.m_primaryServiceUUID);
-                if (status == false)
-                    return status;
-                status = true;
-            } catch (Exception e1) {
-                status = false;
-            } finally {
-                // The early returns leave status false, so this block nulls obj on every
-                // unsuccessful path.
-                if (status == false) {
-                    obj = null;
-                }
+                if (BelmeRixUUID.Create (data,ref position,out primaryServiceUUID) == false)
+                    return false;
+                obj = new BelmeRixCmdDiscoverPrimaryServicesByUUID(connectionHandle, primaryServiceUUID);
+            } catch (Exception) {
+                return false;
             }
-            return status;
+            index = position;
+            return true;
         }
         #endregion
 
         #region public methods
         public override void GetBytes(out byte[] bytes) {
             int index = 0;
-            byte[] subBytes = null;
-            bytes = new byte[0];
-            m_connectionHandle.GetBytes(out subBytes);
-            ArrayResizeAndCopy(subBytes, 0, ref bytes, ref index, subBytes.Length);
+            byte[] handleBytes = null;
+            byte[] uuidBytes = null;
+            byte[] payload = new byte[0];
+            // Both values are encoded before anything is handed out, so a failure in either one
+            // never leaves the caller with a payload that holds only the handle.
+            m_connectionHandle.GetBytes(out handleBytes);
+            m_primaryServiceUUID.GetBytes(out uuidBytes);
+            ArrayResizeAndCopy(handleBytes, 0, ref payload, ref index, handleBytes.Length);
             // The UUID is appended after the handle, so it starts at an offset equal to the
             // handle's encoded length.
-            m_primaryServiceUUID.GetBytes(out subBytes);
-            ArrayResizeAndCopy(subBytes, 0, ref bytes, ref index, subBytes.Length);
+            ArrayResizeAndCopy(uuidBytes, 0, ref payload, ref index, uuidBytes.Length);
+            bytes = payload;
         }
         #endregion
     }
